The debug command handler offers Info, Warning and Error, but running Info does nothing at all, so a scene wired to it gives no sign that the trigger fired. The message is also fixed when the command list is created: changing it on the component afterwards has no effect on what Warning and Error write. Running Info should write the message as an ordinary log entry tied to the GameObject, and all three commands should use the handler's message as it stands when they run. Commands built directly with a fixed string must keep that string.

Two things get in the way of using this handler for debugging. The first is plain: `LogInfo.RunInternal` has an empty body, so the command stores a message and never uses it. The key Info is registered next to Warning and Error, and nothing in the class says it is meant to be silent. Somebody who picks it to check that a trigger fires sees no output and will probably conclude that the trigger is broken, which is the opposite of what a debug command is for.

The second is about time. `CreateCommandList` passes `_message` to each constructor as a string, and each command copies it into its own `_message` field. From then on the serialized field on the handler and the three copies are unrelated. The header comment even describes this. The list is probably built once per handler, so a message edited in the inspector during play never reaches the log. Host code creates the handler with `Child<DebugCommand>(parent)`, a pattern in which the component probably exists before anything fills in its message; if the list is built that early, the commands hold on to an empty value.

Take a handler whose message is "Door open" when the list is created and is then changed to "Door closed". Under the present lines, running Warning calls `Log.Warn` with "Door open", Error calls `Log.Error` with "Door open", and Info writes nothing. With the new lines Warning and Error pass "Door closed" to the same two methods, and Info writes "Door closed" through `Debug.Log`. If the message never changes, Warning and Error pass exactly the string they pass today.

To get there, I want the commands to ask for the text when they run and not own a copy. A `Func<string>` does that with little machinery: the handler creates one delegate that returns `_message` and hands it to all three commands, and each `RunInternal` calls it. The delegate captures the handler, not the string, so it reads the field's current value every time. Rebuilding the command list whenever the message changes would be the other route, but nothing here signals such a change, and anyone already holding a command would still have the old one.

Passing the `DebugCommand` itself into the commands would also work, but it would tie three small public classes to one particular handler and force its private message open. The delegate keeps them ignorant of where the text comes from. I also considered a common base class for the three. It would save some repetition, but each class is only a constructor pair and a single logging call, so I keep them flat as they are.

The existing constructors taking a `GameObject` and a string are public, so they stay. They now forward to the new overload with a lambda returning their argument, which means a command built from "Saved" logs "Saved" for good. One narrow side effect is that a bare `null` literal as second argument would become ambiguous between the two overloads and need a cast. I consider that acceptable, since a log command created with a literal null has no purpose; a string variable that happens to be null still resolves to the string overload.

For Info I use `Debug.Log` from UnityEngine, with `this.gameObject` as context, matching how the other two pass theirs. The `Log` class used by Warning and Error may well have an informational counterpart, but the only methods I have in front of me are `Warn` and `Error`, and I do not want to rest the change on a guessed name. If `Log` adds formatting or filtering of its own, Info entries will not go through it; that is worth checking later and easy to switch.

The `[SerializeField]` attributes on the command fields go away, because Unity does not serialize a delegate. The commands are created through constructors with the handler's data, so the value that matters for saved scenes is the field on `DebugCommand`, which keeps its name, type and attribute. I expect nothing serializes the command objects themselves, though `AbstractCommand` should be checked for that. The header comment about the frozen value becomes false and has to describe the new behaviour. `Func` also needs `using System;`.

A test should create the handler, obtain its commands, change the message and then run each one, expecting the new text at the right level with the GameObject as context. Running the same command again after another change should give the later text, which pins down that the read happens per run and not just once. A separate case should construct each command from a plain string and check that this string is what comes out, including for `LogInfo`, which now produces an entry there too.

@@ -1,10 +1,11 @@
 /*
  * Command handler that offers three logging commands, keyed Info, Warning and Error, each built
- * with this handler's GameObject and its serialized message. The message string is passed in when
- * CreateCommandList runs, so each command keeps the value _message had at that moment.
+ * with this handler's GameObject. The commands read the serialized message each time they run, so
+ * a change to _message after CreateCommandList has run shows in the next log entry.
  */
 using UnityEngine;
 
+using System;
 using System.Collections.Generic;
 
 namespace PRIBEVAN.Commands
@@ -19,9 +20,12 @@
             // The base list comes first, and Dictionary.Add throws if one of these keys is already
             // in it.
             Dictionary<string, ICommand> LCommands = base.CreateCommandList();
-            LCommands.Add("Info", new LogInfo(this.gameObject, _message));
-            LCommands.Add("Warning", new LogWarning(this.gameObject, _message));
-            LCommands.Add("Error", new LogError(this.gameObject, _message));
+
+            // Captures the handler, not the string, so the commands see later changes to _message.
+            Func<string> LMessageSource = () => _message;
+            LCommands.Add("Info", new LogInfo(this.gameObject, LMessageSource));
+            LCommands.Add("Warning", new LogWarning(this.gameObject, LMessageSource));
+            LCommands.Add("Error", new LogError(this.gameObject, LMessageSource));
 
             return LCommands;
         }
@@ -29,49 +33,59 @@
 
     public class LogInfo : AbstractCommand
     {
-        [SerializeField]
-        private string _message;
+        private readonly Func<string> _messageSource;
 
-        public LogInfo(GameObject gameObject, string message) : base(gameObject)
+        public LogInfo(GameObject gameObject, string message) : this(gameObject, () => message)
         {
-            _message = message;
+        }
+
+        public LogInfo(GameObject gameObject, Func<string> messageSource) : base(gameObject)
+        {
+            _messageSource = messageSource;
         }
 
         protected override void RunInternal()
         {
+            Debug.Log(_messageSource(), this.gameObject);
         }
     }
 
     public class LogWarning : AbstractCommand
     {
-        [SerializeField]
-        private string _message;
+        private readonly Func<string> _messageSource;
 
-        public LogWarning(GameObject gameObject, string message) : base(gameObject)
+        public LogWarning(GameObject gameObject, string message) : this(gameObject, () => message)
         {
-            _message = message;
+        }
+
+        public LogWarning(GameObject gameObject, Func<string> messageSource) : base(gameObject)
+        {
+            _messageSource = messageSource;
         }
 
         protected override void RunInternal()
         {
             // The GameObject is passed as log context with the message.
-            Log.Warn(_message, this.gameObject);
+            Log.Warn(_messageSource(), this.gameObject);
         }
     }
 
     public class LogError : AbstractCommand
     {
-        [SerializeField]
-        private string _message;
+        private readonly Func<string> _messageSource;
 
-        public LogError(GameObject gameObject, string message) : base(gameObject)
+        public LogError(GameObject gameObject, string message) : this(gameObject, () => message)
         {
-            _message = message;
+        }
+
+        public LogError(GameObject gameObject, Func<string> messageSource) : base(gameObject)
+        {
+            _messageSource = messageSource;
         }
 
         protected override void RunInternal()
         {
-            Log.Error(_message, this.gameObject);
+            Log.Error(_messageSource(), this.gameObject);
         }
     }
 }
